An encounter group can roll for one weighted child at a time, or expand every child. With Number "2", the weighted style can return the same child twice, so an author cannot ask for "two different things from this list". Please add a group style, written `PickDistinct` in encounter data, where Number says how many different children to take, chosen by weight with none repeated. Asking for more than can be drawn should give what there is. A zero-weight child stays out unless no child has a positive weight. Existing `PickOne` and expand-everything groups must behave as they do now.

A group currently has two behaviours. When Style equals "PickOne", each pass of the loop over Count calls PickOne and appends what that child generates. The comment above Generate says any other style takes every child. Nothing in between exists, so an author who wants a varied pair out of a longer list has no way to say so.

The cause is that each pick starts from nothing. PickOne sums the weights of all of Items, rolls once and walks the same list, and it keeps no memory of what an earlier pass chose. That is right for independent rolls, where repeats are expected, but it means a Number above one never promises variety.

Take a group with three plain children, a guard of weight 3, an archer of weight 2 and a shaman of weight 1, under Style "PickOne" with Number "2". Total is 6, so both passes roll from 1 to 6. Rolls of 2 and 3 leave -1 and 0 after the guard, and the result is guard, guard. Over all pairs of rolls, 14 of 36 give the same child twice, which is far from rare.

I want a third style rather than a change to PickOne. Encounter data already written with "PickOne" may rely on repeats, for instance to build a pack mostly made of one creature, and quietly removing them would alter the game's balance. The loader copies the Style attribute straight into the field, so a new value reaches Generate without anything else having to learn about it.

The new value is "PickDistinct". One consequence deserves saying plainly: today that string falls under "any other style", so such a group with Number "2" would expand all three children twice. After the change it draws two children. I doubt any data uses the word already, but a quick search of the encounter files is still worth doing.

For the drawing itself I considered calling PickOne in a loop and throwing away children already taken. That wastes rolls, and it needs a separate stopping rule when Number exceeds the number of children, or it never ends. Drawing from a shrinking pool is cleaner: each child leaves the pool as it is taken, so every roll yields something new and the loop stops on its own when the pool is empty.

That means PickOne has to work on a list it is given instead of always on Items. I give it a Pool parameter and leave its arithmetic alone. The "PickOne" branch passes Items, so it makes the same single call to Rules.Random with the same bounds and walks the children in the same order. PickOne is private, so no caller outside the class is affected by the new parameter.

With the same three children and "PickDistinct", a first roll of 2 takes the guard. The pool then holds the archer and the shaman with a total of 3, so the second roll runs from 1 to 3. A roll of 3 leaves 1 after the archer and 0 after the shaman, and the result is guard, shaman. The weights still shape each draw, and they are simply re-totalled over what remains.

Zero weights need care. Under "PickOne", a child of weight zero or less is never chosen while some sibling has a positive weight, because the roll is at least 1 and such a child subtracts nothing. Only when the total is zero does the choice fall back to a plain index. A shrinking pool would stumble into that fallback once the positive children ran out, and would begin handing out children the author had switched off.

So I decide eligibility once, before the first draw. The pool takes only children with a positive weight, and takes all of Items only if there are none. With weights 4, 1 and 0 and Number "3", the result is the first two children in some order and never the third. This also suits the loader, which converts a group's Weight attribute with Convert.ToInt32: a missing attribute becomes zero, so a list of nested groups that all omit Weight still draws evenly among them.

Number keeps a sensible meaning at its edges. If it rolls zero or less, the drawing loop does not start and the group yields nothing, just as the existing loop over Count does. If it rolls more than the pool holds, the group gives each eligible child once and stops. I prefer that to refilling the pool, since a second round would bring back the very repeats the style exists to prevent.

A drawn child still goes through its own Generate, so its own Chance and Number apply after it is chosen. If that leaves it empty, the draw is spent and no replacement is taken, which matches how a "PickOne" pass treats the same child. Distinct also refers to children, not to blueprints: two entries naming the same blueprint are two entries, and a single child whose own Number is above one can still repeat its blueprint.

Some comments would become wrong or incomplete, so they move with the code. The summary at the top describes two group behaviours, the note on Weight says it is read only when a parent picks one child, and the line above Generate lists the styles. Each should mention the new style, and the Weight note is the natural place for the zero-weight rule, since that is where someone setting a weight will look.

Tests should pin the draw rather than particular random values. With three positive children and Number "2", many runs should always give two different blueprints, and Number "5" should give all three exactly once. Weights 4, 1 and 0 should never produce the third child, while three zero weights with Number "3" should produce all of them. A "PickOne" group with one child and Number "2" should still return that child twice, which guards the existing style against picking up the new rule.

@@ -2,8 +2,8 @@
  * Expands encounter definitions into flat lists of blueprint strings. Items form a tree, and each
  * item first passes its Chance check and rolls its Number. An EncounterObject then repeats its
  * Blueprint that many times. An EncounterTable asks EncounterManager for that many expansions of
- * the table named by Name. An EncounterGroup either picks one child by weight on each roll or
- * expands every child.
+ * the table named by Name. An EncounterGroup picks one child by weight on each roll, draws that
+ * many different children by weight, or expands every child.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
 		public string Number;
 		public string Chance;
 		/// <summary>
-		/// Only read when a parent group picks one child; a negative weight counts as zero.
+		/// Only read when a parent group picks children by weight, that is with Style "PickOne" or
+		/// "PickDistinct"; a negative weight counts as zero. A child of zero weight is picked only
+		/// when no child of the group has a positive weight.
 		/// </summary>
 		public int Weight = 1;
 
@@ -94,7 +96,9 @@
 		public string Style;
 		public List<EncounterItem> Items = new List<EncounterItem>();
 
-		// Style "PickOne": each roll of Number takes one child, chosen by Weight; any other style takes every child
+		// Style "PickOne": each roll of Number takes one child, chosen by Weight, so a child can repeat
+		// Style "PickDistinct": Number is how many different children to take, chosen by Weight
+		// Any other style takes every child, once for each roll of Number
 		public override List<string> Generate()
 		{
 			List<string> Result = new List<string>();
@@ -102,11 +106,20 @@
 			if (!PassesChance() || Items.Count == 0)
 				return Result;
 			int Count = RollNumber();
+			if (Style == "PickDistinct")
+			{
+				// A drawn child that fails its own Chance still uses up its draw.
+				foreach (EncounterItem Item in PickDistinct(Count))
+				{
+					Result.AddRange(Item.Generate());
+				}
+				return Result;
+			}
 			for (int i = 0; i < Count; i++)
 			{
 				if (Style == "PickOne")
 				{
-					Result.AddRange(PickOne().Generate());
+					Result.AddRange(PickOne(Items).Generate());
 				}
 				else
 				{
@@ -124,27 +137,66 @@
 		/// item, so the first item is picked; a roll of 4 leaves 1, then 0, so the second item is
 		/// picked.
 		/// </summary>
-		private EncounterItem PickOne()
+		private EncounterItem PickOne(List<EncounterItem> Pool)
 		{
 			int Total = 0;
-			foreach (EncounterItem Item in Items)
+			foreach (EncounterItem Item in Pool)
 			{
 				Total += Math.Max(Item.Weight, 0);
 			}
 			// When every weight is zero or less, one child is chosen by index and the weights are
 			// ignored.
 			if (Total <= 0)
-				return Items[Rules.Random(0, Items.Count - 1)];
+				return Pool[Rules.Random(0, Pool.Count - 1)];
 
 			int Roll = Rules.Random(1, Total);
-			foreach (EncounterItem Item in Items)
+			foreach (EncounterItem Item in Pool)
 			{
 				Roll -= Math.Max(Item.Weight, 0);
 				if (Roll <= 0)
 					return Item;
 			}
 			// This last child is the fallback if the running subtraction never reaches zero.
-			return Items[Items.Count - 1];
+			return Pool[Pool.Count - 1];
+		}
+
+		/// <summary>
+		/// Draws up to Count different children and returns them in the order drawn. Each draw is
+		/// the weighted choice of PickOne over the children still in the pool: with weights 3, 2
+		/// and 1 the first draw rolls 1 to 6, and if it takes the first child, the second draw
+		/// rolls 1 to 3.
+		/// </summary>
+		private List<EncounterItem> PickDistinct(int Count)
+		{
+			List<EncounterItem> Picked = new List<EncounterItem>();
+			List<EncounterItem> Pool = DrawablePool();
+			// The pool runs dry when Number asks for more children than can be drawn; the group
+			// then gives what there is.
+			while (Picked.Count < Count && Pool.Count > 0)
+			{
+				EncounterItem Item = PickOne(Pool);
+				Pool.Remove(Item);
+				Picked.Add(Item);
+			}
+			return Picked;
+		}
+
+		/// <summary>
+		/// The children that PickDistinct may draw. This is settled before the first draw, so that
+		/// children of zero weight do not come up once the weighted ones are used.
+		/// </summary>
+		private List<EncounterItem> DrawablePool()
+		{
+			List<EncounterItem> Pool = new List<EncounterItem>();
+			foreach (EncounterItem Item in Items)
+			{
+				if (Item.Weight > 0)
+					Pool.Add(Item);
+			}
+			// As in PickOne, the weights are ignored when none of them is positive.
+			if (Pool.Count == 0)
+				Pool.AddRange(Items);
+			return Pool;
 		}
 	}
 }
